The rule for what counts as a master workroom can only be used by looking up one known workspace id. Code that already holds a workroom cannot ask whether it is a master, and nothing lists the masters a controller has. Let callers do both, so they need not restate the rule or guess ids. Lookup by workspace id must give the same results as today.

The class summary states the rule plainly: a master workroom is one whose own Id equals its workspace item's Id. In code, though, that rule appears only inside the lambda passed to FirstOrDefault, where both i.Id and i.WorkSpaceItem.Id are compared with the workspaceId argument. It answers one question, namely which master belongs to this id. A caller holding an ITabWorkroom has to write the comparison again, and a caller that wants all the masters has to filter Workrooms itself and get both halves of the rule right.

I want the rule to stand once, as a predicate on the workroom, with everything else built on it. IsMasterWorkroom compares workroom.WorkSpaceItem.Id with workroom.Id and needs no workspace id. GetMasterWorkrooms filters wrc.Workrooms with it. The existing lookup keeps its i.Id == workspaceId test and uses the predicate for the second half. If the workroom's Id equals workspaceId, then comparing the item's Id with the workroom's Id is the same as comparing it with workspaceId, so the result cannot differ. I could leave the lookup alone and only add the two methods, but then the rule would live in two places and could drift apart.

Take three workrooms in this order: one with Id A in workspace item A, one with Id B also in item A, and one with Id C in item C. Looking up A gives the first workroom under the present condition, and looking up B gives null, because the second workroom's item is A and not B. Under the new condition B still passes the first test and fails the predicate, so it is null again. The new listing returns the first and third workrooms, in that order, and the predicate is true, false and true for the three.

I keep the Id test first in the lookup, so WorkSpaceItem is still read only for a workroom whose Id already matches. The listing is different: it reads WorkSpaceItem on every workroom. I expect that property is always set, but this still has to be checked, since a workroom without an item would make the listing throw. I would rather not skip such a workroom silently inside the predicate, because that would also change what the lookup does with it. The listing returns an array, so a caller can switch workrooms while looping over it without depending on how the controller maintains its collection. With no masters it is simply empty.

ViewAction calls TrySwitchMasterWorkroom, which probably reaches this lookup, so no existing signature or result may move; both new methods are purely additional. Tests should pin the three-workroom example for the predicate, the listing with its order, and the lookup for A and B. An empty controller should give an empty array. A null workroom or controller should fail the same NullCheck that the lookup already applies to wrc.

@@ -12,6 +12,32 @@
     public static class WorkroomControllerExtensions
     {
         /// <summary>
+        /// Tells whether a <see cref="ITabWorkroom"/> is the master workroom of the workspace it belongs to.
+        /// </summary>
+        /// <param name="workroom">The <see cref="ITabWorkroom"/> to examine</param>
+        /// <returns>True if the workroom has the same Id as its workspace item, otherwise false.</returns>
+        public static bool IsMasterWorkroom([NotNull] this ITabWorkroom workroom)
+        {
+            workroom.NullCheck();
+
+            return workroom.WorkSpaceItem.Id == workroom.Id;
+        }
+
+        /// <summary>
+        /// Gets all master workrooms of the controller, in the order the controller holds them.
+        /// </summary>
+        /// <param name="wrc">The <see cref="ITabWorkroomController"/> to look workrooms in</param>
+        /// <returns>A snapshot of the master workrooms, empty if there are none.</returns>
+        [NotNull]
+        public static ITabWorkroom[] GetMasterWorkrooms([NotNull] this ITabWorkroomController wrc)
+        {
+            wrc.NullCheck();
+
+            // A copy, so that callers can switch workrooms while going through the result.
+            return wrc.Workrooms.Where(i => i.IsMasterWorkroom()).ToArray();
+        }
+
+        /// <summary>
         /// Tries to get a master <see cref="ITabWorkroom"/> for a specific workspace ID.
         /// Master workroom is a view which has the same Id as the workspace, i.e. children of the workspace.
         /// </summary>
@@ -24,7 +50,7 @@
             wrc.NullCheck();
 
             // Both ids must match; a workroom that only shares the workspace id is not the master.
-            return wrc.Workrooms.FirstOrDefault(i => i.Id == workspaceId && i.WorkSpaceItem.Id == workspaceId);
+            return wrc.Workrooms.FirstOrDefault(i => i.Id == workspaceId && i.IsMasterWorkroom());
         }
 
         /// <summary>
